On Windows, platform initialization always registers the live resource monitor, and the host has no say in it. Let a host that does not want resource monitoring start up with it turned off on Windows, while existing callers keep getting exactly what they get today.

On Windows, Initialize hands a NetStandardOnWindowsResourceMonitorService to the locator as the IResourceMonitorService without any condition. Initialize takes no arguments, so a host that has no use for monitoring, a short-lived tool for instance, cannot say so before registration happens. The need is for a choice made at start-up, at the point where the implementation is picked, because that is where the concrete type is fixed.

I keep the parameterless Initialize and have it forward true to an overload that takes enableResourceMonitoring. An optional parameter on the existing method would be shorter, but it would break any code that passes Initialize as a delegate, and the forwarding method costs very little. For the off case I register NetStandardDisabledResourceMonitorService instead of skipping the registration, since code that asks the locator for the service probably expects to find one. That type probably already serves the systems without monitoring, so consumers should cope with it; whether any Windows-only consumer assumes live data still has to be checked. Letting the host overwrite the service afterwards would be weaker, because the live monitor would already have been constructed.

Under the present lines, a Windows call to Initialize() registers NetStandardOnWindowsResourceMonitorService. Under the new lines, Initialize() and Initialize(true) both still do that, while Initialize(false) registers NetStandardDisabledResourceMonitorService and never constructs the live one. The cancellation provider just before it stays NetStandardOnWindowsSystemCancellationProvider in every case. The .NET Framework platform services call the parameterless form, so they compile as before and keep monitoring.

The edge case that matters is ordering. Registration is claimed once and later calls leave early, so Initialize(false) after Initialize() changes nothing. I state this in the documentation comment, because a host has to opt out before anything else initializes the platform. A test should pin down, on Windows and in a fresh process each time because the flag is static, which monitor type is registered for the parameterless call and for false, and that a false following a plain call leaves the live monitor in place.

@@ -21,6 +21,17 @@
         private static volatile int initialized;
 
         public static void Initialize()
+        {
+            Initialize(true);
+        }
+
+        /// <summary>
+        /// Registers the platform services. Only the first call to either overload has an effect, so
+        /// a host that opts out of resource monitoring must do so before any other initialization.
+        /// </summary>
+        /// <param name="enableResourceMonitoring">False to register the disabled resource monitor
+        /// even where a working one exists, which is only on Windows.</param>
+        public static void Initialize(bool enableResourceMonitoring)
         {
             // Cheap early exit once registration has been claimed, before paying for the
             // interlocked operation.
@@ -46,8 +57,16 @@
                     new NetCoreAppOnWindowsSystemSemaphoreProvider(), true);
                 SystemServiceLocator.SetService<ISystemCancellationProvider>(
                     new NetStandardOnWindowsSystemCancellationProvider(), true);
-                SystemServiceLocator.SetService<IResourceMonitorService>(
-                    new NetStandardOnWindowsResourceMonitorService(), true);
+                if (enableResourceMonitoring)
+                {
+                    SystemServiceLocator.SetService<IResourceMonitorService>(
+                        new NetStandardOnWindowsResourceMonitorService(), true);
+                }
+                else
+                {
+                    SystemServiceLocator.SetService<IResourceMonitorService>(
+                        new NetStandardDisabledResourceMonitorService(), true);
+                }
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
